The body of the GroupGetUSN procedure mixes the order of its steps with the details of each one. The rule for which Groups column goes with which input is written once in the WHERE clause and again where the parameters are bound, with command creation and tracing in between, so it is easy to change one and miss the other. Please make the procedure body read as a short sequence of steps and put the two halves of the group matching rule next to each other. Statement, parameters, trace output, order of work and results must stay exactly as they are.

The procedure method does several jobs in one body. It sets usn to 0, assembles the SELECT from an object array, creates a command from the text, traces it, attaches the name and SID parameters, and sends the command through the pipe. None of these steps is hard alone, but the two longest, the statement array and the chained parameter expression, take up most of the room and hide the order, which is what a reader of the entry point wants to see first.

The more serious awkwardness is the relation between those two long pieces. The WHERE clause compares Tables.Groups.GroupName with Variables.GroupName and Tables.Groups.GroupSid with Variables.GroupSid. The binding code then states the same two pairs again through DefineReferenceTableColumn. That call probably takes the parameter's type and length from the named column, so a pair that disagrees with the WHERE clause would probably declare the variable in the shape of the wrong column. Nothing in these lines enforces agreement, and the command creation and the trace call sit between them.

I want the procedure to read as steps and the two statements of the matching rule to be neighbours. So I move the array into a private method, BuildUsnSelect, and the parameter expression into another, BindGroupKey, and place them together in their own region just ahead of the structures. The comment on each one names its counterpart, so whoever changes a comparison is pointed at the binding that goes with it.

I consider going further and holding each pair once, in a small table that feeds both the WHERE clause and the binding. The array accepts anything as object, but DefineReferenceTableColumn takes a column argument whose declared type I would have to check, and a shared holder would have to carry that exact type. I would also need code to turn the table into conditions joined by AND. For two fixed pairs that is more machinery than the repetition costs, so I accept the second mention and remove the distance instead.

Another option is one method that returns a fully prepared command. That would hide the using block's guarantee: today the command is created in the using header, so a failure while tracing or binding still disposes it. A factory that binds before returning would need its own catch and dispose to match. Keeping CreateCommand in the using header and passing cmd to BindGroupKey from inside the block keeps the disposal as it is with no extra handling.

The order of work needs care, because it is the one thing an extraction like this can disturb. The statement is built after usn becomes 0 and before the command exists, and BuildUsnSelect is called at that same point. The trace comes before the parameters are attached, and it stays there. The Input value is still created after the trace, now as the argument to BindGroupKey, and the parameters are all attached before ExecuteAndSend runs. I also keep the local s, since both CreateCommand and the trace message use it.

BindGroupKey has to name the type of its command parameter, where the present code gets by with var. ExecuteAndSend on the SQL pipe takes a SqlCommand, and cmd is passed straight to it, so SqlCommand is the natural type. That needs the System.Data.SqlClient namespace, which I import beside System.Data. The second parameter is an Input rather than a separate name and SID, because Parameters already receives an Input and there is no reason to take it apart and rebuild it.

Take a call with the group name "Auditors" and a SID that belongs to that group. Under the present lines the array asks for Variables.USN to be assigned from Tables.Groups.USNChanged where both the name and the SID match, and the command gets "Auditors" tied to the GroupName column and the SID bytes tied to the GroupSid column. Under the new lines Build receives the same elements in the same order, and Parameters receives an Input with the same two values and the same two column references, so the statement and its parameters are equal.

Now take "Auditors" with a SID that belongs to another group. The two conditions are joined by AND, so no row matches; the existing comment says the SELECT then assigns nothing to the variable, and usn was set to 0 beforehand. That holds before and after, as the AND moves unchanged and usn = 0 stays in the procedure method. The method's signature does not change either, and both new methods are private, so callers have nothing to adapt to.

A test should pin down behaviour rather than the new structure. The useful cases are a matching name and SID returning the stored USN, a matching name with a foreign SID returning 0, and a matching SID with a different name returning 0. The last two would catch a condition lost in the move. Comparing the traced statement text before and after is a cheap further check. The header comment also needs rewording, since it describes all the steps as one block and should say where the statement and the binding now live.

@@ -1,12 +1,15 @@
 /*
  * Reads the stored USN of one group, identified by both its name and SID, and returns it through
- * an output parameter. The procedure builds a single SELECT that assigns the Groups USN column
- * into the output variable, binds the name and SID as inputs, runs the statement through the SQL
- * pipe, and then reads the output variable back into usn. GroupSetUSN writes the same column.
+ * an output parameter. BuildUsnSelect builds a single SELECT that assigns the Groups USN column
+ * into the output variable, and BindGroupKey binds the name and SID as inputs. The two methods
+ * pair the same variables with the same columns, so they are kept side by side. StoredProcedure
+ * runs the steps in order: it sends the statement through the SQL pipe and then reads the output
+ * variable back into usn. GroupSetUSN writes the same column.
  */
 using Microsoft.SqlServer.Server;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.SqlClient;
 using System.Security.Principal;
 using Zalmevik.DirectAudit.Common.SqlClr;
 
@@ -29,21 +32,13 @@
             // takes it by ref, stores something else. When no group matches both name and SID, the
             // SELECT assigns nothing to the variable.
             usn = 0;
-            string s = Build(new object[]
-            {
-                "SELECT", Variables.USN, "=", Tables.Groups.USNChanged,
-                "FROM", typeof(Tables.Groups),
-                "WHERE", Tables.Groups.GroupName, "=", Variables.GroupName, "AND", Tables.Groups.GroupSid, "=", Variables.GroupSid,
-            });
+            string s = BuildUsnSelect();
 
             using (var cmd = Common.SqlClr.StoredProcedure.CreateCommand(s))
             {
                 SqlTrace.Trace(cmd.Connection, "GroupGetUSN:sql = {0}", s);
 
-                cmd.Parameters.AddRange(
-                    Parameters(new Input(groupName, groupSid))
-                        .DefineReferenceTableColumn(Variables.GroupName, Tables.Groups.GroupName)
-                        .DefineReferenceTableColumn(Variables.GroupSid, Tables.Groups.GroupSid));
+                BindGroupKey(cmd, new Input(groupName, groupSid));
 
                 SqlContext.Pipe.ExecuteAndSend(cmd);
 
@@ -51,6 +46,36 @@
                 // fills it only when the command runs.
                 cmd.GetValue<long>(Variables.USN, ref usn);
             }
+        }
+
+        #endregion
+        #region Statement and Parameters
+
+        /// <summary>
+        /// Builds the SELECT that assigns the USN of the group to the output variable. A group
+        /// matches only when both its name and its SID equal the inputs. BindGroupKey has to
+        /// reference the same column for each variable as the WHERE clause does here.
+        /// </summary>
+        private static string BuildUsnSelect()
+        {
+            return Build(new object[]
+            {
+                "SELECT", Variables.USN, "=", Tables.Groups.USNChanged,
+                "FROM", typeof(Tables.Groups),
+                "WHERE", Tables.Groups.GroupName, "=", Variables.GroupName, "AND", Tables.Groups.GroupSid, "=", Variables.GroupSid,
+            });
+        }
+
+        /// <summary>
+        /// Adds the procedure parameters to the command, with the group name and SID taken from
+        /// the key. Each input references the column that BuildUsnSelect compares it with.
+        /// </summary>
+        private static void BindGroupKey(SqlCommand cmd, Input key)
+        {
+            cmd.Parameters.AddRange(
+                Parameters(key)
+                    .DefineReferenceTableColumn(Variables.GroupName, Tables.Groups.GroupName)
+                    .DefineReferenceTableColumn(Variables.GroupSid, Tables.Groups.GroupSid));
         }
 
         #endregion
